Sections begun without an explicit parent currently nest under whatever section any thread opened last, so two threads using the same profiler end up in each other's trees. A section ended out of order also stays current afterwards, and later sections become children of something that has already stopped. Nesting should follow each thread separately: the current section and the implicit parent are the calling thread's innermost open section, or none. Ending a section must close it for nesting, whatever the order and whichever thread ends it. Explicit parents and report order stay as they are.

The profiler keeps one `Stack<TimeProfilerSection>` for everybody. `BeginSection` takes the top of that stack as the parent when the caller passes none, pushes the new section, and adds it to the report. The lock makes this safe in the sense that the stack never gets corrupted, but it does nothing for the meaning of the result. The top of the stack is simply the section most recently begun by anyone and not yet popped.

This matters because a profiler is easily shared. `TimeProfiler` holds one static `Default` instance, so any two threads that time their work through it use the same stack. Once their sections overlap, the tree describes how the scheduler happened to interleave them, not which work contained which.

The second weakness sits in `EndSection`. It stops the section, then pops only if that section is on top. The comment there says as much: a section ended out of order stays on the stack with its stopwatch already stopped. Nothing removes it later unless someone ends it again while it happens to be on top. The two problems feed each other, since overlapping threads produce out-of-order ends even when each thread is perfectly disciplined.

A concrete run shows it. Thread one begins "Load", then thread two begins "Parse". Today "Parse" gets "Load" as its parent. Thread one ends "Load", but the top is "Parse", so nothing is popped. Thread two ends "Parse", which is popped, and now the stopped "Load" is on top. Whatever is begun next, say "Save" on either thread, becomes a child of "Load". With one chain per thread, "Parse" has a null parent, "Load" leaves thread one's chain when it ends, and "Save" also has a null parent, because neither thread has anything open.

The same fault shows on a single thread. Begin "A", begin "B", end "A", end "B", begin "C". Under the present lines "A" is left behind when it ends, "B" is popped, and "C" is attached to "A". Under the new lines "A" is taken out from beneath "B", the chain is empty after "B" ends, and "C" has no parent. If a section is begun while "B" is still open, it goes under "B" both before and after, which is right.

So I need two things: an open-section chain per thread, and removal from any position in it. A `ThreadLocal` holding a stack would give the first but not the second. It would also break a section that is begun on one thread and ended on another, because the ending thread would look in its own stack and find nothing. That pattern is accepted today as long as the section is on top, so I want it to keep working.

A `LinkedList` per thread plus a dictionary from section to its node covers both. A `LinkedListNode` knows the list it belongs to through its `List` property, so `EndSection` can find the node and remove it without knowing which thread began the section. Removal needs no search through the chain either. The innermost section is the last node, and an empty list gives null, which is the same parent value an empty stack gives today.

I considered keying a dictionary of chains by managed thread id instead. Those ids can be reused after a thread ends, so a section left open by a dead thread could become the parent of unrelated work on a new one. `ThreadLocal` avoids that. I also considered `AsyncLocal`, which would follow awaits. However, changes made inside an async method do not flow back to its caller, so a section begun in such a helper would not be current once the helper returns, and the rules become harder to explain. The explicit parent parameter already exists for work that crosses threads, and it says what the caller means.

The chains still need a lock. Normally only the owning thread touches its chain, but a foreign `EndSection` can remove a node from it, and the dictionary is shared by all. I keep one lock around the whole of `BeginSection`, because the report is filled inside it and the order of entries must remain the order of beginning. A dedicated lock object is clearer than locking one of two collections, and `Current` can go on taking it recursively.

There are visible consequences. `CurrentSection` read on a thread that has begun nothing is now null, even if another thread has a section open. A worker that relied on landing under its starter's section by luck of timing now produces a section without a parent, and should pass the parent explicitly. A section with an explicit parent still does not become current, so the worker has to pass a parent for its inner sections too. I leave that rule alone, since it is deliberate and callers may depend on it. The opening comment describes the shared stack, so it has to be rewritten as well.

Several edge cases keep their present outcome. Ending a section that was begun with an explicit parent finds no node and only stops it. Ending a section twice calls `Stop` twice, as now, and the second lookup finds nothing to remove. A section that is never ended stays referenced, just as it stays on the stack today, but it can now only mislead the thread that began it. On a pooled thread that may still be later, unrelated work, so callers must keep pairing their calls.

One assumption needs checking. The dictionary relies on sections being compared by identity. `EndSection` already compares them with `==`, and `TimeProfilerSection` probably does not redefine equality, but if it compared by name, two open sections of the same name would collide. The value factory for the thread chain is only an empty list, so reading `CurrentSection` on a fresh thread costs one small allocation.

Tests should pin the two sequences above through `CurrentSection` and the recorded parents, using events to force the interleaving rather than sleeps. I would add a case where one thread begins a section and another ends it, then assert that the first thread's current section is null. Another should end an outer section while its inner one is open and check that the inner one stays current. A last one should confirm that a section with an explicit parent leaves `CurrentSection` untouched, and that the report lists sections in the order they were begun.

@@ -1,8 +1,11 @@
 /*
  * Profiler that times named sections, nests them into a tree and records each one in a shared
- * report. Sections begun without an explicit parent are pushed on a stack and become children of
- * the section on top, and EndSection pops them again. The stack is shared by all threads, so a
- * section begun on one thread can nest under another thread's section. Every section is added to
+ * report. Sections begun without an explicit parent become children of the innermost section that
+ * is still open on the same thread, or get no parent if that thread has none open. Each thread has
+ * its own chain of open sections, so a section never nests under another thread's section unless
+ * that section is passed as the explicit parent. EndSection takes a section out of the chain it
+ * was begun on, whichever thread makes the call and even if sections begun later on that chain
+ * are still open. The report is shared by all threads, and every section is added to
  * the report in the order it was begun.
  */
 using System;
@@ -14,7 +17,19 @@
     public class TimeProfilerImpl : ITimeProfiler
     {
         private readonly TimeProfilerReport report;
-        private readonly Stack<TimeProfilerSection> sections = new Stack<TimeProfilerSection>();
+
+        // Guards openSections, the chains of all threads and the order of the report.
+        private readonly object sectionLock = new object();
+
+        // Open sections begun on each thread without an explicit parent, the innermost one last.
+        private readonly ThreadLocal<LinkedList<TimeProfilerSection>> threadChain =
+            new ThreadLocal<LinkedList<TimeProfilerSection>>(() => new LinkedList<TimeProfilerSection>());
+
+        // The node of every section that is in some thread's chain. A node knows the chain it
+        // belongs to, so a section can be taken out from any thread and from any position.
+        private readonly Dictionary<TimeProfilerSection, LinkedListNode<TimeProfilerSection>> openSections =
+            new Dictionary<TimeProfilerSection, LinkedListNode<TimeProfilerSection>>();
+
         private Timer autoReportTimer = null;
 
         public TimeProfilerImpl(string name)
@@ -27,6 +42,8 @@
 
         #region ITimeProfiler members
 
+        // The innermost open section of the calling thread, or null if that thread has none open.
+        // Sections that are open on other threads are not considered.
         ITimeProfilerSection ITimeProfiler.CurrentSection
         {
             get
@@ -35,9 +52,11 @@
             }
         }
 
+        // Without a parentSection the new section nests under the calling thread's current section.
+        // To continue the work of another thread, pass that thread's section as parentSection.
         public ITimeProfilerSection BeginSection(string name, ITimeProfilerSection parentSection = null)
         {
-            lock (sections)
+            lock (sectionLock)
             {
                 TimeProfilerSection section;
                 // A section with an explicit parent is not pushed, so it never becomes Current and
@@ -50,7 +69,7 @@
                 else
                 {
                     section = new TimeProfilerSection(this, name, Current);
-                    sections.Push(section);
+                    AppendToChain(section);
                 }
 
                 report.AddSection(section);
@@ -64,14 +83,12 @@
             TimeProfilerSection s = (TimeProfilerSection)section;
             s.Stop();
             
-            lock (sections)
+            lock (sectionLock)
             {
-                // Only the top of the stack is popped; a section ended out of order stays on the
-                // stack, although its stopwatch has already stopped.
-                if (Current == s)
-                {
-                    sections.Pop();
-                }
+                // The section may have been begun on another thread, and sections begun after it
+                // may still be open. Those stay in the chain, but nothing can nest implicitly
+                // under the stopped section any more.
+                RemoveFromChain(s);
             }
         }
 
@@ -85,13 +102,34 @@
 
         #endregion
 
+        // Makes the section the innermost one of the calling thread. sectionLock must be held.
+        private void AppendToChain(TimeProfilerSection section)
+        {
+            LinkedListNode<TimeProfilerSection> node = threadChain.Value.AddLast(section);
+            openSections.Add(section, node);
+        }
+
+        // Takes the section out of the chain of the thread that began it. Does nothing for a
+        // section that was begun with an explicit parent or has already been ended.
+        // sectionLock must be held.
+        private void RemoveFromChain(TimeProfilerSection section)
+        {
+            LinkedListNode<TimeProfilerSection> node;
+            if (openSections.TryGetValue(section, out node))
+            {
+                openSections.Remove(section);
+                node.List.Remove(node);
+            }
+        }
+
         private TimeProfilerSection Current
         {
             get
             {
-                lock (sections)
+                // The lock is needed because another thread may be ending a section of this chain.
+                lock (sectionLock)
                 {
-                    return sections.Count > 0 ? sections.Peek() : null;
+                    return threadChain.Value.Last?.Value;
                 }
             }
         }
